The soft decoder class lets a screen switch single code types on and off, and it lists the ones the decoder has on by default. It offers no way back to that default set. A screen that has turned on extra types or turned off standard ones would have to work out and undo each switch itself. We want one operation that turns the default types on again and turns off any others enabled through this class during the run, and reports whether every switch was accepted. Existing enable, disable and parameter calls must send and return what they do today.

EnableCodeType and DisableCodeType are thin today: each passes the ID to SetCodeType with 1 or 0 and hands back the result. Nothing is remembered afterwards. The class also holds defaulEnableCodeType, ten name and ID pairs for the types the decoder has on by default, but in these members it is only data. So the class knows what the default state looks like and has no means of getting there, because it cannot say which other types have been switched on since.

The need is real in the way the screens work. Barcode2D_S reads a saved list and calls enable or disable for each line, so after a session the decoder can hold any mixture of types. Going back to defaults from there means two things: types such as Code 128 that were turned off must come on again, and types outside the ten that were turned on must go off. The first half can be done from the table alone. The second half needs a memory of what was enabled.

I keep that memory as small as it can be: a list of the IDs outside the default table that EnableCodeType has turned on and that have not been turned off since. I considered recording an on or off state for every ID, but that invites skipping switches that look correct already, and a direct SetCodeType call would make such a record stale. With the small list, restoring always sends 1 for all ten defaults, whatever I believe about their state, and sends 0 for each remembered extra. A redundant switch should be harmless; a skipped one would leave the decoder wrong.

The recording belongs in the enable and disable methods and not in SetCodeType. Callers use SetCodeType for more than plain switching: one passes 0x169 with the value 1, which is probably a decoder parameter and not a code type. If SetCodeType recorded it as an extra, restoring would force it to 0, and nothing here says that 0 is its resting value. The summary of SetCodeType should therefore state that it does not take part in the record, so that nobody expects an ID set that way to be undone.

Take ID 22, which a caller treats as Postal Code. Under the present lines EnableCodeType(22) sends the value 1, returns the result, and the fact is lost. Under the new lines it sends the same value and returns the same result, but if the decoder accepts, 22 goes into the list, since it is not one of the ten IDs. Restoring then sends 0 for 22, drops it from the list, and sends 1 for each of 0, 1, 2, 3, 4, 6, 8, 15, 292 and 293. Enabling 22 twice still leaves one entry, because of the Contains check.

Now take DisableCodeType(8), which turns off Code 128. Today that leaves it off until somebody enables 8 by hand. With the new lines the call still sends 0 and returns the same result; removing 8 from the list does nothing, as a default ID never enters it. Restoring brings 8 back through the pass over the table. The same pass covers a default type that was turned off through SetCodeType directly, which a list of disabled types would have missed.

Refused switches need care. An ID is added only when the enable call returns true, and removed only when the disable call returns true. If the decoder refuses to turn off 22 during a restore, 22 stays in the list and the next restore tries it again. The overall result is gathered with a non-short-circuit and, so one refusal makes the answer false but does not stop the remaining switches. The extras are walked from the end, since a successful disable removes the entry being visited.

There are limits I accept. The list covers only the running program, so a type left on by an earlier run is not known here; whether the decoder keeps its switches after being closed still has to be checked on a device. If it does reset, the list merely causes an extra 0 for a type that is already off. The list has no lock either, as the screens probably switch types from one thread. The list type needs the generic collections namespace, and the header comment should mention the new operation.

A test would need the device library or a stand-in for it. It should pin down that enabling 22, disabling 8 and then restoring sends 0 for 22 and 1 for all ten defaults, that a second restore no longer sends anything for 22, and that a parameter set through SetCodeType is never touched. It should also make the decoder refuse one switch and check that the result is false, that the others are still sent, and that a refused extra is retried next time.

@@ -4,8 +4,11 @@
  * strCodeType, CreaterDirectory, SaveFile, ReadFile) it shares, so that CodeTypeForm reads the same
  * code-type file. A code-type switch is the 6-byte parameter of Barcode_soft
  * .SoftDecoding_BarcodeType_OnOff: the ID as a little-endian int, 1, and the value.
+ * RestoreDefaultCodeType takes the switches back to defaulEnableCodeType: those types on, and
+ * the others that EnableCodeType turned on during this run off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WincePda
@@ -57,7 +60,28 @@
                                                           { "QR Code", "293" } };
 
         /// <summary>
+        /// 默认码制以外, 由EnableCodeType开启且尚未关闭的码制ID
+        /// </summary>
+        private static List<int> extraCodeType = new List<int>();
+
+        /// <summary>
+        /// 是否为解码器默认开启的码制
+        /// </summary>
+        private static bool IsDefaultCodeType(int codeType)
+        {
+            for (int i = 0; i < defaulEnableCodeType.GetLength(0); i++)
+            {
+                if (int.Parse(defaulEnableCodeType[i, 1]) == codeType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置码制参数: ID, 值
+        /// (也用于其他解码参数, 因此不记入extraCodeType)
         /// </summary>
         public static bool SetCodeType(int codeType, int value)
         {
@@ -73,7 +97,12 @@
         /// </summary>
         public static bool EnableCodeType(int codeType)
         {
-            return SetCodeType(codeType, 1);
+            bool ok = SetCodeType(codeType, 1);
+            if (ok && !IsDefaultCodeType(codeType) && !extraCodeType.Contains(codeType))
+            {
+                extraCodeType.Add(codeType);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -81,7 +110,30 @@
         /// </summary>
         public static bool DisableCodeType(int codeType)
         {
-            return SetCodeType(codeType, 0);
+            bool ok = SetCodeType(codeType, 0);
+            if (ok)
+            {
+                extraCodeType.Remove(codeType);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 恢复默认码制: 关闭另外开启的码制, 开启全部默认码制; 全部成功返回true
+        /// </summary>
+        public static bool RestoreDefaultCodeType()
+        {
+            bool ok = true;
+            //倒序: 关闭成功的ID会从列表中移除
+            for (int i = extraCodeType.Count - 1; i >= 0; i--)
+            {
+                ok &= DisableCodeType(extraCodeType[i]);
+            }
+            for (int i = 0; i < defaulEnableCodeType.GetLength(0); i++)
+            {
+                ok &= EnableCodeType(int.Parse(defaulEnableCodeType[i, 1]));
+            }
+            return ok;
         }
     }
 }
